In the manual DMX tester tab, giving all sixteen channels of the current window the same level means setting each one separately, which is slow for something as common as taking a fixture to full or back to zero. Double-tapping the address label should ask for one level from 0 to 255, apply it to every channel in view and send them together. Cancelling must change nothing.

The address label at the top of the grid is only a caption today: it gets its localized text and sits beside the entry that picks the start address. Nothing near it sets one level for the window as a whole. The sending side can already do that, because SendElements puts every visible row into one map, 16 entries when all 16 rows are visible. What is missing is a way for the user to give those rows a common level first.

I attach the action to the address label, since that label already stands for the window. A separate button would need a caption, and so a new localized string outside this class. A tap recognizer that requires two taps avoids that and leaves single taps without effect. The cost is that the gesture is not obvious on screen. The popup can explain itself without translated words by showing the address range as its title. It takes 0 to 255 as limits and opens with the first row's level, which makes it easy to level the other channels to that one.

After OK, I write the level into each visible row and then call SendElements once. Relying on the rows' own change events would not be enough: the throttler reports back a single address and value per call to OnElementValueChangedThrottled, so a burst of sixteen changes would probably collapse to the last one. One such delayed message may still follow the full map, but it should carry the same level, so it does no harm. That is worth checking against the throttler. Any result other than OK returns before a row is touched, so cancelling neither changes nor sends anything.

The range in the title needs care. I compute the last address as the start plus COUNT minus 1, capped at DMX_MAX, because _end can lie one past the last row. With start 1 the title is "1 - 16". With start 497, the value the entry is built with, it is "497 - 512". Rows that are not visible are skipped, which matches what SendElements sends, so a hidden row never picks up a level the user did not see being set.

As an example, take start 1 with channel 1 at 40 and the rest at 0. Double-tapping the label now does nothing, and bringing the window to 255 takes sixteen separate adjustments. With the change the popup opens at 40, and entering 255 and confirming gives one map with addresses 1 to 16, all at 255. A test should pin down that map, the title for starts 1 and 497, and that a cancelled popup leaves the levels alone and sends nothing. It should also check that the new levels are still there after the window moves away and back, since they live in the rows like any other level.

@@ -42,6 +42,12 @@
             Text = Localization.Current.todo_crmx_address
         };
 
+        // A double-tap on the label sets one level for the whole window, as a double-tap on a
+        // slider does for a single channel.
+        TapGestureRecognizer addressLabelTap = new() { NumberOfTapsRequired = 2 };
+        addressLabelTap.Tapped += AddressLabelDoubleTappedHandler;
+        addressLabel.GestureRecognizers.Add(addressLabelTap);
+
         // The entry is built with 512 - 16 + 1 = 497; a start of 497 gives the addresses 497 to
         // 512.
         DmxAddressEntry addressEntry = new(DMX_MAX - COUNT + 1) { Value = _start };
@@ -211,6 +217,32 @@
     }
 
     /// <summary>
+    /// Asks for one level, gives it to every visible row and sends the whole window at once. The
+    /// title shows the address range; _end can lie one past the last row, so it is not used here.
+    /// </summary>
+    async void AddressLabelDoubleTappedHandler(object sender, EventArgs e)
+    {
+        int lastAddress = Math.Min(_start + COUNT - 1, DMX_MAX);
+
+        var popup = new IntegerValueEntryPopup(_elements[0].Value, 0, 255)
+        {
+            Title = $"{_start} - {lastAddress}"
+        };
+
+        var result = await SelmerelNavigation.Current.ShowPopup(popup);
+
+        if (result != PopupResult.OK) return;
+
+        foreach (CrmxDmxTesterManualElement element in _elements)
+        {
+            if (element.IsVisible) element.Value = (byte)popup.Result;
+        }
+
+        // Sent as one map, because the throttler passes on only single channels.
+        SendElements();
+    }
+
+    /// <summary>
     /// Sends every visible row in one map; with all 16 rows visible this gives 16 entries. The rows
     /// hold consecutive addresses, so each key is added once.
     /// </summary>
